The two matter form tables can only be remapped as a whole. A later schema version that needs a different column for, say, the navigation title or the answer has to restate the entire mapping, including the id, tracking and guid columns it has no interest in, and any slip there goes unnoticed by the compiler. Let a derived schema replace just the columns that refer to other records, or just the columns that hold a table's own content, for each of the two tables. Schemas that override nothing must map the same attributes to the same columns in the same order, and existing overrides of the whole mapping must keep working.

Each of the two tables has one virtual mapping method, and that method is a flat run of AddMapping calls. For the matter form it maps the id, then the tracking columns, then form_id and matter_id, then guid_id, then nav_title and web_hooks_url. The item link follows the same pattern with matter_form_id, form_item_link_id, guid_id and answer, and ends with parent_id. The only seam a derived class gets is the entire sequence.

That seam is fine for appending a column: override the method, call the base, add one more mapping. It is a poor fit for changing one. Calling the base always maps the old column name, so a derived schema that wants another name has to skip the base call and write every line again. The classes form a version chain, with 1.56 already deriving from this one, so changing part of an earlier mapping is a natural thing for a later version to want.

Take a later version that stores the navigation title in a column called navigation_title. Today, calling the base first gives NavTitle the column nav_title, and a further AddMapping then names the same attribute a second time. How the mapper treats that would have to be checked, but it is not a clean replacement either way. Without the base call, the override must repeat id, the tracking call, form_id, matter_id, guid_id and web_hooks_url just to alter one string.

I want to cut the sequence along the lines it already has. Both tables have a pair of references to other records and some content of their own, with guid_id between them. So each table gets two further protected virtual methods, one for the references and one for the content, and the existing mapping method calls them at the points where those columns are mapped now. With that in place the navigation_title version overrides only the matter form content method, with two calls, and the resulting order is id, tracking, form_id, matter_id, guid_id, navigation_title, web_hooks_url.

The id, tracking, guid_id and parent_id mappings stay directly in the main methods. They are the record's identity and its place in the shared hierarchy, and the comments treat them as conventions common to several tables, not as choices of one. Giving each a separate hook would turn a short mapping into a string of one-line methods with little to gain. Anyone who really needs to change them can still override the whole mapping as before.

An alternative is to move the id and tracking calls out of the mapping methods and into the registration, so that an override could never forget them. I decide against that because it changes what the existing virtual methods are responsible for: an override that already maps the id itself would then map it twice. Another option is one shared helper for the columns both tables have in common, but it would only remove a little repetition and still leave a derived schema unable to swap a single group.

Order deserves care, since I cannot assume the mapper ignores it. The reference call sits between tracking and guid_id, and the content call sits directly after guid_id. For the item link, parent_id still comes last, so the unmodified sequence remains id, tracking, matter_form_id, form_item_link_id, guid_id, answer, parent_id. An existing override that calls the base gets exactly these mappings, and one that does not call it is unaffected, because the new methods are reached only from the base bodies.

One thing an author of an override should keep in mind is timing. The mapping methods are handed over at registration, and the mapper may probably run them before a derived constructor body has finished. An override of the new methods should therefore rely on the mapper argument alone and not on its own fields. That is no different from the constraint on the existing virtual methods, so I do not add anything for it. The header comment does need to change, since it describes a single mapping method per table and should tell the reader about the finer split.

A test should pin down the full attribute and column sequence for both tables with no overrides, compared against the lists above. A second should derive a schema that overrides only the matter form content method and check that the new column name appears, that nav_title does not, and that id, tracking, form_id, matter_id and guid_id are still there. The same check for the item link, replacing answer alone, should confirm that parent_id still follows it.

@@ -2,7 +2,9 @@
  * Registers two tables on top of 1.54: matter forms, which tie a form to a matter with a guid id,
  * navigation title and web hooks url, and matter form item links, which hold an answer per form
  * item link within a matter form. The constructor registers both after the base tables, each with
- * its own virtual mapping method.
+ * its own virtual mapping method. That method maps the id, tracking, guid and parent columns itself
+ * and leaves the reference columns and the content columns to virtual methods of their own, so that
+ * a later version can replace one group of columns without repeating the others.
  */
 namespace OBVATO.Core.DataAccess
 {
@@ -36,10 +38,24 @@
 			// 1.47 on.
 			mapper.AddMapping(StandardAttributes.Id, "id");
 			this.AddTrackingMappings(mapper);
+			this.AddMatterFormReferenceMappings(mapper);
+			// Both tables map their own GUIDId attribute to a guid_id column.
+			mapper.AddMapping(MatterFormAttributes.GUIDId, "guid_id");
+			this.AddMatterFormContentMappings(mapper);
+		}
+
+		// Maps the columns that tie a matter form to its form and its matter. An override that does
+		// not call the base replaces these columns only.
+		protected virtual void AddMatterFormReferenceMappings(StorageAttributesMapper mapper)
+		{
 			mapper.AddMapping(MatterFormAttributes.FormId, "form_id");
 			mapper.AddMapping(MatterFormAttributes.MatterId, "matter_id");
-			// Both tables map their own GUIDId attribute to a guid_id column.
-			mapper.AddMapping(MatterFormAttributes.GUIDId, "guid_id");
+		}
+
+		// Maps the columns that hold the matter form's own values. An override that does not call
+		// the base replaces these columns only.
+		protected virtual void AddMatterFormContentMappings(StorageAttributesMapper mapper)
+		{
 			mapper.AddMapping(MatterFormAttributes.NavTitle, "nav_title");
 			mapper.AddMapping(MatterFormAttributes.WebHooksUrl, "web_hooks_url");
 		}
@@ -48,13 +64,26 @@
 		{
 			mapper.AddMapping(StandardAttributes.Id, "id");
 			this.AddTrackingMappings(mapper);
-			mapper.AddMapping(MatterFormItemLinkAttributes.MatterFormId, "matter_form_id");
-			mapper.AddMapping(MatterFormItemLinkAttributes.FormItemLinkId, "form_item_link_id");
+			this.AddMatterFormItemLinkReferenceMappings(mapper);
 			mapper.AddMapping(MatterFormItemLinkAttributes.GUIDId, "guid_id");
-			mapper.AddMapping(MatterFormItemLinkAttributes.Answer, "answer");
+			this.AddMatterFormItemLinkContentMappings(mapper);
 			// The parent id uses the shared hierarchical attribute rather than one of its own,
 			// mapped to parent_id.
 			mapper.AddMapping(HierarchicalAttributes.ParentId, "parent_id");
+		}
+
+		// Maps the columns that tie an item link to its matter form and its form item link. The
+		// parent id is not among them, as it is mapped after the content columns.
+		protected virtual void AddMatterFormItemLinkReferenceMappings(StorageAttributesMapper mapper)
+		{
+			mapper.AddMapping(MatterFormItemLinkAttributes.MatterFormId, "matter_form_id");
+			mapper.AddMapping(MatterFormItemLinkAttributes.FormItemLinkId, "form_item_link_id");
+		}
+
+		// Maps the column that holds the item link's own value, the answer.
+		protected virtual void AddMatterFormItemLinkContentMappings(StorageAttributesMapper mapper)
+		{
+			mapper.AddMapping(MatterFormItemLinkAttributes.Answer, "answer");
 		}
 
 		protected override QueryBuilder BuildCreateQuery()
